The tab swap in the "more" grouping view only works when the layout matches one exact shape. It assumes the tabbed page sits at index 2 of the presenter's page tree, so a shallower or deeper navigation stack either throws or watches the wrong page. It also always drops the last tab, so if the grouping tab is not last, an unrelated tab disappears and the stale grouping page stays. The swap should find the tabbed page that actually hosts this view, and replace that view's own tab in place, wherever it sits.

Today both ViewAppeared and OnTabbedPageCurrentPageChanged read _formsPagePresenter.CurrentPageTree[2] and check whether it is a TabbedPage. That fixed depth is the only link between this view model and the tabs it manipulates. If fewer than three pages are in the tree, the indexer is out of range and throws while the view is appearing. If the tabbed page sits at another depth, nothing is watched. If some other TabbedPage sits at index 2, the handler is attached to tabs this view model has nothing to do with.

The second weakness is in the swap itself. When the user switches to a tab bound to another view model, the handler calls Children.Remove(Children.Last()) and then Children.Add with the new CollectableMoreTabPage. That is only right when this view model's page is the last tab. Take tabs [Collections, Grouping, Settings] with Grouping bound to this view model. Switching to Collections removes Settings and appends the new page, giving [Collections, Grouping, More]. The unrelated tab is gone and the grouping page it meant to replace is still there. I want [Collections, More, Settings].

So the tabbed page should be identified by what it contains, not by where it sits. I add a small helper that returns the index of the child MvxContentPage whose ViewModel is this instance, or -1. A second helper scans the page tree with OfType<TabbedPage>() and takes the first one for which that index is not negative. ViewAppeared uses the second helper and subscribes only when it finds something. It keeps the existing detach-then-attach pair, so repeated appearances still attach the handler once. Scanning the whole tree instead of using a different fixed index is the only approach that does not bake in one navigation layout. Matching by view model reference follows the same ReferenceEquals test the handler already uses to ignore switches to this page itself.

In the handler I stop re-reading the page tree and use the sender, which for CurrentPageChanged is the MultiPage raising it. The handler is only ever attached to the tabbed page found in ViewAppeared, so the sender is the right page even if the tree has changed since then. The early checks are the same as before. A switch to a non-MvxContentPage or to this view model's own page leaves everything alone and keeps the subscription. Otherwise the handler unsubscribes, as it does now, so the swap still happens at most once per ViewAppeared.

The swap then looks up this view model's index among the children. If the page is no longer there, there is nothing to replace and the handler stops. If it is there, the handler builds the CollectableMoreTabViewModel request, loads the instance and creates the page exactly as before. Only then does it RemoveAt that index and Insert the new page at the same index. Creating the page before touching Children means a failure in loading or page creation leaves the tabs intact instead of one tab short.

Edge cases matter. When this view model's tab is last, the old and new results are identical: the last tab is replaced and the new page ends up last. When the tree holds a single TabbedPage at index 0, the old code throws on [2] during ViewAppeared, and the new code finds and watches it. When index 2 holds a TabbedPage that does not host this page, the old code subscribes and later mangles it, and the new code leaves it alone. If several tabbed pages are nested, the first one in tree order that hosts this page is used. Only one should host it, since a page has a single parent.

The header comment describes index 2 and "drops the last tab and appends", so it has to be rewritten to say the host tabbed page is found by content and this view model's own tab is replaced in place. The comment about CreatePage receiving the loaded instance stays true. System.Linq is still used by the tree scan, so the imports do not change.

A test should build a TabbedPage whose middle child is an MvxContentPage bound to this view model. It should switch CurrentPage to another MvxContentPage and check that the middle child is now the new page, with the others untouched in order. It should also check that a second switch does nothing, because the handler has detached. A second test should put the TabbedPage at index 0 of a short page tree and confirm ViewAppeared does not throw and still subscribes.

@@ -1,8 +1,9 @@
 /*
  * Adds tab-swapping behaviour on top of CollectableGroupingViewModel. Each time the view appears,
- * it watches the tabbed page found at index 2 of the presenter's page tree. When the user switches
- * to a tab whose page is bound to a different view model, it drops the last tab and appends a
- * newly created CollectableMoreTabPage bound to a freshly loaded CollectableMoreTabViewModel. The
+ * it watches the tabbed page in the presenter's page tree that hosts this view model's page. When
+ * the user switches to a tab whose page is bound to a different view model, it replaces this view
+ * model's own tab, at the same position, with a newly created CollectableMoreTabPage bound to a
+ * freshly loaded CollectableMoreTabViewModel. The
  * handler unsubscribes itself when it does this, so the swap happens at most once per
  * ViewAppeared.
  */
@@ -35,7 +36,8 @@
         {
             base.ViewAppeared();
 
-            if (_formsPagePresenter.CurrentPageTree[2] is TabbedPage tabbedPage)
+            var tabbedPage = FindHostTabbedPage();
+            if (tabbedPage != null)
             {
                 // Detaches any earlier subscription first, so repeated appearances attach the
                 // handler only once.
@@ -46,24 +48,51 @@
 
         private void OnTabbedPageCurrentPageChanged(object sender, EventArgs e)
         {
-            if (_formsPagePresenter.CurrentPageTree[2] is TabbedPage tabbedPage)
+            if (!(sender is TabbedPage tabbedPage))
+                return;
+
+            // Switching to this view model's own page, or to a page that is not an
+            // MvxContentPage, leaves the tabs untouched.
+            if (!(tabbedPage.CurrentPage is MvxContentPage mvxContentPage) || ReferenceEquals(mvxContentPage.ViewModel, this))
+                return;
+
+            tabbedPage.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+
+            // The tab replaced is the one bound to this view model, wherever it sits; if it is no
+            // longer among the children there is nothing to swap.
+            var index = IndexOfOwnPage(tabbedPage);
+            if (index < 0)
+                return;
+
+            var viewModelRequest = new MvxViewModelInstanceRequest(typeof(CollectableMoreTabViewModel));
+            // CreatePage receives this request, so the page it builds gets the instance
+            // loaded here; no parameter or saved state is passed to the load.
+            viewModelRequest.ViewModelInstance = _formsPagePresenter.ViewModelLoader.LoadViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>(viewModelRequest, null, null);
+            var page = _formsPagePresenter.CreatePage(typeof(Pages.CollectableMoreTabPage), viewModelRequest,
+                new MvxTabbedPagePresentationAttribute(TabbedPosition.Tab));
+
+            tabbedPage.Children.RemoveAt(index);
+            tabbedPage.Children.Insert(index, page);
+        }
+
+        private TabbedPage FindHostTabbedPage()
+        {
+            // Searches the whole page tree instead of a fixed depth, so the lookup does not depend
+            // on how many pages sit above the tabbed page.
+            return _formsPagePresenter.CurrentPageTree
+                .OfType<TabbedPage>()
+                .FirstOrDefault(tabbedPage => IndexOfOwnPage(tabbedPage) >= 0);
+        }
+
+        private int IndexOfOwnPage(TabbedPage tabbedPage)
+        {
+            for (var i = 0; i < tabbedPage.Children.Count; i++)
             {
-                // Switching to this view model's own page, or to a page that is not an
-                // MvxContentPage, leaves the tabs untouched.
-                if (tabbedPage.CurrentPage is MvxContentPage mvxContentPage && !ReferenceEquals(mvxContentPage.ViewModel, this))
-                {
-                    tabbedPage.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
-                    tabbedPage.Children.Remove(tabbedPage.Children.Last());
+                if (tabbedPage.Children[i] is MvxContentPage mvxContentPage && ReferenceEquals(mvxContentPage.ViewModel, this))
+                    return i;
+            }
 
-                    var viewModelRequest = new MvxViewModelInstanceRequest(typeof(CollectableMoreTabViewModel));
-                    // CreatePage receives this request, so the page it builds gets the instance
-                    // loaded here; no parameter or saved state is passed to the load.
-                    viewModelRequest.ViewModelInstance = _formsPagePresenter.ViewModelLoader.LoadViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>(viewModelRequest, null, null);
-                    var page = _formsPagePresenter.CreatePage(typeof(Pages.CollectableMoreTabPage), viewModelRequest,
-                        new MvxTabbedPagePresentationAttribute(TabbedPosition.Tab));
-                    tabbedPage.Children.Add(page);
-                }
-            }
+            return -1;
         }
     }
 }
